Scripts can write a date literal, but they cannot handle dates and times the way they handle other simple types. There is no date or time type for a local, no way to append a time of day, and no return shortcut for either kind. A TimeSpan assigned to a field comes out as bare clock text instead of a time literal. Scripts should be able to declare, write and return dates and times directly. A TimeSpan that is not a time of day should be refused with an exception. Existing scripts must keep the text they produce today.

Dates and times are only half supported when a script is built. AppendDate writes a date into the body, and a DateTime assigned to a Time field already becomes an mktime call. Beyond literals for a DateTime and the date and time kinds that AddReturnStatement knows, the support stops. DexPrimitiveDataType goes from String and Text straight to the aliases, so a caller who wants a date local has no member to pass. Keyword matches that: it knows the listed types and answers "string" for anything else.

The gap shows up in ordinary use. Callers already append a contract line's markdown date with AppendDate, and they use the boolean, integer, currency and string return shortcuts. Someone who wants to compute a date in a script and hand it back has to leave that vocabulary. A time of day is worse off, because the only code that spells mktime sits inside the branch for assigning a DateTime to a Time field, and no Append overload can reach it.

TimeSpan is a real defect and not just a missing convenience. It is the framework's natural type for a time of day, and DateTime.TimeOfDay returns one. Yet Literal has no case for it, so it falls through to the final Convert.ToString. A TimeSpan of 13:05:09 assigned to a field therefore puts 13:05:09 on the right of the assignment. That is neither a quoted string nor the mktime form that a DateTime gets for the same field, and the script runtime most likely cannot read it as a time.

I want one place that spells a time, so the mktime text moves into a TimeLiteral helper that takes a TimeSpan. The DateTime branch passes date.TimeOfDay to it, and the new TimeSpan case passes the value itself. The alternative is a helper that takes a DateTime, to mirror DateLiteral, but then every TimeSpan would need an invented date just to be written. Going the other way loses nothing, since the hour, minute and second of a DateTime are exactly the Hours, Minutes and Seconds of its TimeOfDay.

For a DateTime the text therefore stays the same. 5 March 2010 at 13:05:09 on a Time field gives mktime(13, 5, 9) under the present lines, and still does when it goes through TimeOfDay. On a field of any other type it still gets the date literal, because that branch is untouched. The TimeSpan of 13:05:09 now also gives mktime(13, 5, 9) instead of the bare clock text. Fractions of a second are dropped in both cases, as they already are for a DateTime.

A TimeSpan can hold things that are not a time of day, and that needs a decision. Its Hours property is only the hour component, so a span of 25 hours would quietly turn into mktime(1, 0, 0), and a negative span would write negative parts. A wrong time stored without complaint is harder to find than an exception, so TimeLiteral refuses anything below zero or from one full day upward with ArgumentOutOfRangeException. Midnight is accepted, and so is the last tick before the next midnight. A DateTime can never trip the check, because its TimeOfDay always lies within one day.

For appending, I follow the pair that dates already have. Append gains a TimeSpan overload, and AppendTime takes a DateTime and writes only its time part. A plain Append of a DateTime has to go on meaning a date, since changing that would alter existing scripts, which is why the DateTime version needs its own name. The TimeSpan overload cannot capture any existing call, because none of the types accepted so far converts to TimeSpan by itself. In both methods the literal is built before the body is touched, so a refused span leaves the body as it was.

For locals, Date and Time go right after Text in the enum. The members before them keep their numeric values, and an alias such as Bool takes its value by name, so it does not shift either. Keyword gets a case for each and returns "date" and "time". The fallback to "string" stays for everything that relies on it. The two return shortcuts delegate to AddReturnStatement with DexControlType.Date and DexControlType.Time, in the same shape as the currency one beside them.

One thing still has to be checked outside this class: whether the script runtime accepts date and time as local types. I expect it does, since a script that returns such values probably needs to hold them in variables, but it should be confirmed with a script that declares one of each, assigns it and returns it. Nothing that exists today depends on the answer, because no current caller can pass the new members.

Tests should pin the generated text. A Date local and a Time local should produce their own keywords and not "string". AppendTime of a DateTime and Append of the matching TimeSpan should write identical literals, and assigning either to a Time field should agree with them. I would also cover midnight as mktime(0, 0, 0), and check that a span of exactly one day and a negative span both throw. Finally, Append of a DateTime should still write the date form.

@@ -17,6 +17,8 @@
 		Currency,
 		String,
 		Text,
+		Date,
+		Time,
 		Bool = Boolean,
 		DexBoolean = Boolean,
 		Logical = Boolean,
@@ -67,6 +69,8 @@
 				case DexPrimitiveDataType.Long: return "long";
 				case DexPrimitiveDataType.Currency: return "currency";
 				case DexPrimitiveDataType.Text: return "text";
+				case DexPrimitiveDataType.Date: return "date";
+				case DexPrimitiveDataType.Time: return "time";
 				default: return "string";
 			}
 		}
@@ -142,6 +146,14 @@
 			_body.Append(DateLiteral(value));
 		}
 
+		/// <summary>
+		/// A time of day; the span must be at least zero and less than one day.
+		/// </summary>
+		public void Append(TimeSpan value)
+		{
+			_body.Append(TimeLiteral(value));
+		}
+
 		public void AppendEscapedString(string value)
 		{
 			_body.Append(DexApplication.EscapeString(value));
@@ -150,6 +162,14 @@
 		public void AppendDate(DateTime value)
 		{
 			_body.Append(DateLiteral(value));
+		}
+
+		/// <summary>
+		/// The time part of the value; its date part is left out.
+		/// </summary>
+		public void AppendTime(DateTime value)
+		{
+			_body.Append(TimeLiteral(value.TimeOfDay));
 		}
 
 		/// <summary>
@@ -191,9 +211,7 @@
 				DateTime date = (DateTime)value;
 				if (controlType == DexControlType.Time)
 				{
-					return "mktime(" + date.Hour.ToString(CultureInfo.InvariantCulture) + ", " +
-						date.Minute.ToString(CultureInfo.InvariantCulture) + ", " +
-						date.Second.ToString(CultureInfo.InvariantCulture) + ")";
+					return TimeLiteral(date.TimeOfDay);
 				}
 				return DateLiteral(date);
 			}
@@ -205,7 +223,27 @@
 			{
 				return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
 			}
+			if (value is TimeSpan)
+			{
+				return TimeLiteral((TimeSpan)value);
+			}
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// mktime(HOUR, MINUTE, SECOND) with fractions of a second dropped. A span that is
+		/// negative or reaches a full day is no time of day and is refused.
+		/// </summary>
+		static string TimeLiteral(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("time", time,
+					"A time of day must be at least zero and less than one day.");
+			}
+			return "mktime(" + time.Hours.ToString(CultureInfo.InvariantCulture) + ", " +
+				time.Minutes.ToString(CultureInfo.InvariantCulture) + ", " +
+				time.Seconds.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 
 		static string DateLiteral(DateTime date)
@@ -257,6 +295,16 @@
 			AddReturnStatement(DexControlType.Currency, expression);
 		}
 
+		public void AddDateReturnStatement(string expression)
+		{
+			AddReturnStatement(DexControlType.Date, expression);
+		}
+
+		public void AddTimeReturnStatement(string expression)
+		{
+			AddReturnStatement(DexControlType.Time, expression);
+		}
+
 		public void AddStringReturnStatement(string expression)
 		{
 			AddReturnStatement(DexControlType.String, expression);
